When a QS3 battery model is imported, its QSMS base model is deleted, and the alias and favorite mark the user gave that base model go with it. The QS3 model that takes its place should inherit both, so that an import does not quietly discard the user's own choices. This should hold when the QS3 model is new and also when it already exists, even if overwriting is off. An alias already set on the QS3 model must win, and a favorite must never be switched off. The import's return codes should stay as they are.

UpdateBatteryModel treats a name ending in the QS suffix as a replacement. It derives the base name, looks the base row up and deletes it by ID. The variable holding that row is local to the suffix block, so everything the row knew is out of reach once the block ends. Further down, the branch that builds a new model sets Alias to an empty string and Favorite to false. The product data is supplied afresh by the import, but these two values come from the user, and no import argument can bring them back.

This is an ordinary path, not a corner case: the model update control appends ModelNameQsmsSuffix to a name and calls the six-argument overload, so a QS import can reach the deletion whenever a base row is stored. The select form also saves aliases through this class, so there are real user values to lose.

The straightforward answer is to declare baseModel ahead of the suffix check and leave it null when there is no base. The object stays in memory after its row is deleted, so no second lookup is needed and the deletion stays where it is. I considered renaming the base row into the QS3 row instead of deleting and inserting. That would keep the ID, but it would turn an insert into an update, change the returned 2 to something else, and need its own answer for the case where both rows already exist. Copying two values is much smaller.

The copying belongs in one private helper, because both the new-row branch and the existing-row branch need the same rule. The alias moves only when the target has none and the base has one. The favorite flag moves only from false to true. That way a choice made directly on the QS3 model is never overridden by an older one on the base. The helper reports whether it changed anything, so an existing row is written only when there is something to write.

Take a base "AB-QSMS" with alias "Bench 4" and Favorite true, and import "AB-QS3" with no such row stored. Today the base is deleted, and the new model is built with alias "" and Favorite false; a successful insert gives 2. With the carry-over, the same defaults are set first and then replaced, so the model goes to the insert with "Bench 4" and true, and the result is still 2.

The existing-row case needs more thought. Suppose "AB-QS3" is already stored with alias "Rack" and Favorite false, and overwrite is false. Today the base is still deleted, because that happens before overwrite is considered, and the stored row is left alone. Carrying over only inside the overwrite block would therefore still lose the mark, so the step has to sit before that check. The row then keeps "Rack" and becomes a favorite. I save it with SaveBatteryModel, which the select form already uses for such a model; it probably writes just these user fields for a stored row, and that is worth confirming.

The result in that last case remains 0, since callers probably read the code as the outcome of the import itself. The comment explaining the return values says 0 means nothing changed, which would no longer be strictly true, so it has to say that no imported values were written and that the alias and favorite flag may still have moved. One limit remains: the base is deleted before the new row is written, so a failed insert still loses it, exactly as it can now. Reordering those writes is a separate decision.

A test should pin down the new-row case with both values set on the base, the existing-row case with overwrite off and a rival alias, and a favorite QS3 model whose base is not a favorite, which must stay a favorite. A plain name such as "Model-M" is worth keeping too: baseModel stays null there, the helper returns false, and the new row keeps its empty alias and cleared flag.

@@ -193,23 +193,52 @@
 			return UpdateBatteryModel(manufacturer, modelName, " ", ccode, "", overwrite);
 		}
 
+		/// <summary>
+		/// Passes the alias and the favorite flag of a replaced model on to the model that takes
+		/// its place. An alias that the target already has is kept, and the favorite flag is only
+		/// ever switched on. Returns true when the target was changed.
+		/// </summary>
+		private static bool CarryOverUserSettings(BatteryModel replaced, BatteryModel target)
+		{
+			bool changed = false;
+			if (replaced != null)
+			{
+				if (string.IsNullOrEmpty(target.Alias) && !string.IsNullOrEmpty(replaced.Alias))
+				{
+					target.Alias = replaced.Alias;
+					changed = true;
+				}
+
+				if (replaced.Favorite && !target.Favorite)
+				{
+					target.Favorite = true;
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
 		public int UpdateBatteryModel(string manufacturer, string modelName, string description, CCodeBL ccode, string qsmsString, bool overwrite)
 		{
-			// Returns 0 when nothing changed: an existing model with overwrite false, a failed
-			// write or an exception. Returns 1 when an existing row was updated and 2 when a new
-			// row was inserted.
+			// Returns 0 when no imported values were written: an existing model with overwrite
+			// false, a failed write or an exception. The alias and favorite flag of a removed base
+			// model may still have passed to the existing row. Returns 1 when an existing row was
+			// updated and 2 when a new row was inserted.
 			const int NOTHING = 0, UPDATED = 1, ADDED = 2;
 
 			int result = NOTHING;
 			try
 			{
-				// A QS3 model replaces its QSMS base model
+				// A QS3 model replaces its QSMS base model. The base model is remembered after its
+				// row is deleted, so that its alias and favorite flag can pass to the QS3 model.
+				BatteryModel baseModel = null;
 				if (modelName.EndsWith(BatteryModelsBL.ModelNameQsmsSuffix))
 				{
 					// Example: "AB-QS3" gives "AB-QSMS". Replace changes every occurrence of the
 					// suffix, not only the trailing one.
 					string baseModelName = modelName.Replace(BatteryModelsBL.ModelNameQsmsSuffix, "-QSMS");
-					BatteryModel baseModel = Table.SelectByModelName(baseModelName);
+					baseModel = Table.SelectByModelName(baseModelName);
                     if (baseModel != null)
                     {
                         Table.DeleteByID(baseModel.ID);   // Delete the QS base model since the new model is a QS model
@@ -221,6 +250,13 @@
 				BatteryModel mi = Table.SelectByModelName(modelName);
 				if (mi != null)
 				{
+					// The base row is deleted whether or not overwrite is set, so its user settings
+					// are saved on the existing row in both cases.
+					if (CarryOverUserSettings(baseModel, mi))
+					{
+						SaveBatteryModel(mi);
+					}
+
 					if (overwrite)
 					{
 						log.Info(string.Format("Updating battery model: {0} {1}", manufacturer, modelName));
@@ -257,11 +293,13 @@
 					log.Info(string.Format("Adding new battery model: {0} {1}", manufacturer, modelName));
 					mi = new BatteryModel();
 					mi.Alias = "";
+					mi.Favorite = false;
+					// Replaces the two defaults above when a base model was removed
+					CarryOverUserSettings(baseModel, mi);
 					mi.C7Adapter = "N/A";
 					mi.CCode = ccode.CCode;
                     mi.CCodeDefault = "400606005055003457";
                     mi.Chemistry = "Li";
-					mi.Favorite = false;
 					mi.ModelName = modelName;
                     mi.Description = description;
 
